The memory-fit check runs twice, once when apps are picked up from the registry at startup and once when an over-full preload list is trimmed. Each copy builds its own trial list and queries the upper limit again just to log it. The limit in the log may therefore differ from the limit actually compared. I want one shared check, and the logged limit should be the one that decided.

PickupApp and DisablePreloadingIfMemoyOverflows run the same test. Each copies the current list, appends the candidate and calls GetTotalVirtualMemoryEstimate on the copy. It then compares the estimate with GetVirtualMemoryUpperLimit() using a strict less-than. Each branch calls GetVirtualMemoryUpperLimit() again only to pass the value to ReportMemoryStatus. That call is not a constant lookup. When disk access is not allowed it reads the system commit counters and this process's PrivateMemorySize64, which can change between calls. So the limit in a "fits" or "no room" trace line can differ from the limit that made the decision, and every candidate pays for two limit queries. The two copies also build the trial list in different ways, a constructor with AddRange in one and the copy constructor in the other.

I will move the test into one private helper. It takes the list built so far and the candidate name, and returns whether the candidate fits. Through out parameters it also returns the estimate and the limit, so both callers keep their own messages, trace levels and list updates. A helper that does the logging itself would not fit, because the two sites log different texts and act differently on failure. One site adds to the preload list. The other adds to appsToBeKept or removes the app from _preloadApps. Inside the helper the estimate is still computed before the limit is read, as it is today.

The decision rule stays the same: strictly below the limit fits, equal or above does not. Take a preload list of [SA] and the candidate RTSMONITOR. The trial list is [SA, RTSMONITOR] in both versions, and the candidate is added only if its estimate E satisfies E < limit. If E equals the limit it is rejected in both. The only difference a caller can see is in the diagnostics: the limit printed is now exactly the value compared. The existing comment about testing a copy still holds and stays next to the call. A test should pin down that a candidate whose estimate lands on the limit is not preloaded and is still put in the launch order. It should also check that trimming still keeps the power-on app and drops only apps that do not fit.

@@ -632,22 +632,32 @@
             else
                 orderedAppsList.Add(scpiName);        //Put it last
 
-            List<String> testList = new List<string>();
-            testList.AddRange(preloadAppsList);
+            long memoryEstimate;
+            long memoryLimit;
+            // Tests a copy so the real preload list only changes when the candidate fits.
+            if (FitsInMemoryWith(preloadAppsList, scpiName, out memoryEstimate, out memoryLimit))
+            {
+                preloadAppsList.Add(scpiName);  //add it to preload
+                ReportMemoryStatus("Application fits in memory", scpiName, memoryEstimate, memoryLimit);
+            }
+            else
+            {
+                ReportMemoryStatus("No room in memory for application", scpiName, memoryEstimate, memoryLimit, TraceLevel.Warning);
+                //Nothing printed to the user -- this is system startup, not a user action
+            }
+        }
+
+        /// <summary>
+        /// Estimates a copy of appsSoFar with scpiName appended and reports whether it stays
+        /// strictly below the upper limit; the limit is read once, after the estimate.
+        /// </summary>
+        private bool FitsInMemoryWith(List<string> appsSoFar, string scpiName, out long memoryEstimate, out long memoryLimit)
+        {
+            List<String> testList = new List<string>(appsSoFar);
             testList.Add(scpiName);
-            // Tests a copy so the real preload list only changes when the candidate fits.
-            long memoryEstimate = GetTotalVirtualMemoryEstimate(testList);
-
-            if (memoryEstimate < GetVirtualMemoryUpperLimit())
-            {
-                preloadAppsList.Add(scpiName);  //add it to preload
-                ReportMemoryStatus("Application fits in memory", scpiName, memoryEstimate, GetVirtualMemoryUpperLimit());
-            }
-            else
-            {
-                ReportMemoryStatus("No room in memory for application", scpiName, memoryEstimate, GetVirtualMemoryUpperLimit(), TraceLevel.Warning);
-                //Nothing printed to the user -- this is system startup, not a user action
-            }
+            memoryEstimate = GetTotalVirtualMemoryEstimate(testList);
+            memoryLimit = GetVirtualMemoryUpperLimit();
+            return memoryEstimate < memoryLimit;
         }
 
         /// <summary>
@@ -674,21 +684,19 @@
                     if (String.Compare(appName, _powerOnMode, true) == 0) // power on app already in the list
                         continue;
 
-                    List<String> testList = new List<string>(appsToBeKept);
-                    testList.Add(appName);
-                    long memoryEstimate = GetTotalVirtualMemoryEstimate(testList);
-
-                    if (memoryEstimate < GetVirtualMemoryUpperLimit())
+                    long memoryEstimate;
+                    long memoryLimit;
+                    if (FitsInMemoryWith(appsToBeKept, appName, out memoryEstimate, out memoryLimit))
                     {
                         appsToBeKept.Add(appName);
-                        ReportMemoryStatus("Application still fits in memory", appName, memoryEstimate, GetVirtualMemoryUpperLimit());
+                        ReportMemoryStatus("Application still fits in memory", appName, memoryEstimate, memoryLimit);
                     }
                     else
                     {
                         // Removing from _preloadApps is safe here because the loop walks
                         // _orderedLicensedApps, a different list.
                         _preloadApps.Remove(appName);
-                        ReportMemoryStatus("No room in memory for application, removing from Pre-load list", appName, memoryEstimate, GetVirtualMemoryUpperLimit(), TraceLevel.Warning);
+                        ReportMemoryStatus("No room in memory for application, removing from Pre-load list", appName, memoryEstimate, memoryLimit, TraceLevel.Warning);
                     }
                 }
 
